The CSV export for the whole-body joint angle page gives only the stride table and the per-frame angles, and those angles are rounded to whole degrees. Anyone who wants the figures summarised per angle has to rework them from rounded values, which distorts small movements such as trunk tilt.

Please have the export also produce a separate summary CSV with one row per angle: minimum, maximum, the frame where each occurs, range of motion, average, and number of frames used, with degrees to one decimal. The two existing CSV files must keep their names, columns and values.

GenerateCSV currently does two things: it calls Save_TabletInformation and then Save_chartInfo. The header comment describes the result as two CSV files, one for the table and one for the per-frame angles. The same comment says the page itself summarises the Series as min, max and some averages, yet neither step of the export is described as carrying those figures. A person who works from the exported files therefore gets raw rows and has to derive the summary by hand.

Deriving it by hand is also lossy. The comment above the formatting helper in Save_chartInfo says values are rounded to whole degrees with N0, so the CSV keeps less precision than the charts. For a knee that swings through tens of degrees this hardly matters. For trunk tilt, where the whole movement may be a few degrees, rounding before taking a difference can change the answer noticeably.

Take a Series with three points: frame 120 at 2.4, frame 121 at 3.6 and frame 122 at 3.1. Today the chart CSV shows 2, 4 and 3 for these, so a reader works out a range of 2 degrees. The real range is 1.2. With the summary in place, that angle gets a row with minimum 2.4 at frame 120, maximum 3.6 at frame 121, range 1.2, average 3.0 and a count of 3 frames. The chart CSV still shows 2, 4 and 3.

The obvious alternative is to raise the precision of the chart CSV, or to append summary rows beneath its data. I reject both. Anything that already reads that file probably expects one header and then one row per frame, and a trailing block of a different shape would break that. A separate file, WholeBodyJointsAngle_Summary.csv, leaves both existing outputs alone and is easy to ignore for whoever does not need it.

The second design question is where the list of angles lives. The ten Series are spelled out in the emptiness check before the averages, again as ten header labels in Save_chartInfo, and again as ten cells per row. A summary would need the same ten labels and the same ten Series once more, and a fourth copy makes it easy for a label and its data to drift apart. I prefer one private helper, GetAngleSeries, that returns each label paired with its Series in column order.

With that helper, the emptiness check, the chart CSV and the summary all draw on the same list. The check only asks whether any Series has no points, so the order in which it visits them does not affect its result. For the chart CSV the order matters a great deal, so the list has to follow the present header exactly: knee bend left and right, knee direction left and right, leg swing left and right, arm swing left and right, then trunk tilt front-back and left-right. The header loop and the row loop then walk the same list, which keeps every label above its own data.

I use KeyValuePair for the pairs rather than a tuple. The generic collections namespace is enough for it, and it asks nothing of the target framework. Named tuples might need a newer framework or an extra package, and I have no reason to bring in that question for a two-field pair.

For the extremes I use FindMinByValue and FindMaxByValue on each Series' points. They return the data point itself, so the frame number comes along as its X value, the same property the first column of the chart CSV writes. That makes the frame columns useful in practice: a reader who sees an odd maximum can go straight to that row in the per-frame file. For the average I use the same expression as the existing averages, an Average over the first Y value, so the two agree before formatting.

The range is the difference between the unrounded extremes, formatted afterwards. This means the printed range can differ by a tenth from subtracting the printed cells. With a minimum of 2.44 and a maximum of 3.56, the cells read 2.4 and 3.6 while the range reads 1.1, because the true difference is 1.12. I think the more accurate number is the right one to print, and a short comment in the code says so.

The existing averages cover only the two frontal knee Series and the two trunk Series, because, as the comment there explains, only those have an average text box. The summary file has no such layout limit, so it gives an average for all ten. For the swing angles an average is less telling than the range, but an evenly filled table is simpler to read than one with blanks in some rows. The frame count is there because a minimum taken from a handful of frames deserves less trust than one taken from hundreds.

The empty case needs a decision. The comment on GenerateCSV already says that calling it before GenerateContent gives a chart CSV with only its header row. In that situation there is no minimum or maximum point to read, so the summary skips any Series without points and also ends up with only its header. That is consistent with the neighbouring file, and it avoids writing zeros that would look like measurements. The comment on GenerateCSV has to mention both files.

Failure handling follows the surrounding save methods: a try around the writer and a call to LogOut.Write in the catch. The summary is written last, so a problem with it, such as the file being open in a spreadsheet, comes after the other two have had their turn. Like the chart CSV, it reads the Series directly, so it depends equally on GenerateContent having finished. The header comment already asks for that order and continues to do so.

A few comments become incomplete once a third file exists. The header speaks of two CSV files, and the note in SettingChart says the shared Series object backs the min/max texts and the chart CSV. Both should mention the summary. The report screen creates this page through its three-argument constructor, and nothing about that construction is affected.

A test should fill the Series with known points and check three things. The chart CSV must have the same header order and the same whole-degree cells as before, ideally compared with a file saved from the present code. The summary must hold ten rows for filled Series, with the values from my example appearing as 2.4, 120, 3.6, 121, 1.2, 3.0 and 3 after the label. With no points at all, the summary must consist of its header alone. Giving each Series a distinct constant value is also worthwhile, since it would expose any label paired with the wrong angle.

@@ -5,8 +5,8 @@
  * GenerateContent then loads the result table and replays each body frame of the recording, adding
  * one point per accepted frame to each of ten Series fields. On the UI thread those Series are
  * drawn into WinForms charts, rendered to images and summarised as min, max and some averages.
- * GenerateCSV writes the table and the per-frame angles to two CSV files, so it should run after
- * GenerateContent.
+ * GenerateCSV writes the table, the per-frame angles and a summary of each angle (min, max, range
+ * and average) to three CSV files, so it should run after GenerateContent.
  */
 using DRABEVEL.Lib;
 using Microsoft.Kinect;
@@ -137,13 +137,14 @@
 
         /// <summary>
         /// Writes the values GenerateContent put into the text boxes and Series. Called before
-        /// GenerateContent, it writes whatever those controls hold and a chart CSV with only its
-        /// header row.
+        /// GenerateContent, it writes whatever those controls hold, and a chart CSV and a summary
+        /// CSV with only their header rows.
         /// </summary>
         public void GenerateCSV(String saveDirectoryPath)
         {
             Save_TabletInformation(saveDirectoryPath);
             Save_chartInfo(saveDirectoryPath);
+            Save_summaryInfo(saveDirectoryPath);
         }
 
         public void GenerateContent()
@@ -193,6 +194,29 @@
             series.BorderWidth = 2;
             series.Color = color;
             return series;
+        }
+
+        /// <summary>
+        /// 全角度の項目名とSeriesの一覧を取得する
+        /// </summary>
+        /// <returns>CSVの列順に並んだ項目名とSeriesの組</returns>
+        private List<KeyValuePair<string, Series>> GetAngleSeries()
+        {
+            // The order here is the column order of the chart CSV and the row order of the summary
+            // CSV, so an entry must not be moved without meaning to change those files.
+            return new List<KeyValuePair<string, Series>>()
+            {
+                new KeyValuePair<string, Series>("膝の曲がり（左）", _Serie_Knee_SagitalPlane_Left),
+                new KeyValuePair<string, Series>("膝の曲がり（右）", _Serie_Knee_SagitalPlane_Right),
+                new KeyValuePair<string, Series>("膝の向き（左）", _Serie_Knee_FrontPlane_Left),
+                new KeyValuePair<string, Series>("膝の向き（右）", _Serie_Knee_FrontPlane_Right),
+                new KeyValuePair<string, Series>("脚の振り（左）", _Serie_Leg_SagitalPlane_Left),
+                new KeyValuePair<string, Series>("脚の振り（右）", _Serie_Leg_SagitalPlane_Right),
+                new KeyValuePair<string, Series>("腕の振り（左）", _Serie_Arm_SagitalPlane_Left),
+                new KeyValuePair<string, Series>("腕の振り（右）", _Serie_Arm_SagitalPlane_Right),
+                new KeyValuePair<string, Series>("体幹の傾き（前後）", _Serie_Spine_SagitalPlane),
+                new KeyValuePair<string, Series>("体幹の傾き（左右）", _Serie_Spine_FrontPlane)
+            };
         }
 
         /// <summary>
@@ -386,7 +410,7 @@
             }
 
             // 前額面における膝の回旋の平均を計算
-            if (new[] { _Serie_Knee_SagitalPlane_Left, _Serie_Knee_SagitalPlane_Right, _Serie_Knee_FrontPlane_Left, _Serie_Knee_FrontPlane_Right, _Serie_Leg_SagitalPlane_Left, _Serie_Leg_SagitalPlane_Right, _Serie_Arm_SagitalPlane_Left, _Serie_Arm_SagitalPlane_Right, _Serie_Spine_SagitalPlane, _Serie_Spine_FrontPlane }.Any(s => s.Points.Count == 0)) return;
+            if (GetAngleSeries().Any(item => item.Value.Points.Count == 0)) return;
             // Averages are computed only for the two frontal knee Series and the two trunk Series,
             // which are the only ones with an average text box.
             double average_Serie_Knee_FrontPlane_Left = _Serie_Knee_FrontPlane_Left.Points.Average(X => X.YValues[0]);
@@ -496,7 +520,7 @@
             ca.AxisX.IsLabelAutoFit = false;
 
             // The Series object is added to the chart itself, so the same object also backs the
-            // min/max texts and the chart CSV.
+            // min/max texts, the chart CSV and the summary CSV.
             chart.Series.Add(sr);
         }
 
@@ -547,6 +571,61 @@
             }
         }
 
+        private void Save_summaryInfo(String saveDirectoryPath)
+        {
+            //角度の集計情報
+            try
+            {
+                // Writes a header plus one row per angle. Like Save_chartInfo it reads the Series
+                // directly without the dispatcher, so GenerateContent should have finished first.
+                using (CsvFileWriter writer = new CsvFileWriter(
+                    Path.Combine(saveDirectoryPath, "WholeBodyJointsAngle_Summary.csv")))
+                {
+                    CsvRow row = new CsvRow();
+                    row.Add("項目");
+                    row.Add("最小 (度)");
+                    row.Add("最小のフレーム");
+                    row.Add("最大 (度)");
+                    row.Add("最大のフレーム");
+                    row.Add("可動範囲 (度)");
+                    row.Add("平均 (度)");
+                    row.Add("有効フレーム数");
+                    writer.WriteRow(row);
+
+                    foreach (var item in GetAngleSeries())
+                    {
+                        DataPointCollection points = item.Value.Points;
+                        // An angle without points has no minimum or maximum, so it gets no row.
+                        if (points.Count == 0) continue;
+
+                        DataPoint minPoint = points.FindMinByValue();
+                        DataPoint maxPoint = points.FindMaxByValue();
+                        double min = minPoint.YValues[0];
+                        double max = maxPoint.YValues[0];
+
+                        row = new CsvRow();
+                        row.Add(item.Key);
+                        // The X values are the frame numbers, which match the first column of the
+                        // chart CSV.
+                        row.Add(min.ToString("N1"));
+                        row.Add(minPoint.XValue.ToString());
+                        row.Add(max.ToString("N1"));
+                        row.Add(maxPoint.XValue.ToString());
+                        // The range is taken before rounding, so it can differ by 0.1 from the
+                        // difference of the two printed cells.
+                        row.Add((max - min).ToString("N1"));
+                        row.Add(points.Average(X => X.YValues[0]).ToString("N1"));
+                        row.Add(points.Count.ToString());
+                        writer.WriteRow(row);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogOut.Write(e, LogOut.LogLevel.Normal);
+            }
+        }
+
         private void Save_chartInfo(String saveDirectoryPath)
         {
             //グラフ情報
@@ -560,16 +639,11 @@
                 {
                     CsvRow row = new CsvRow();
                     row.Add("フレーム");
-                    row.Add("膝の曲がり（左）");
-                    row.Add("膝の曲がり（右）");
-                    row.Add("膝の向き（左）");
-                    row.Add("膝の向き（右）");
-                    row.Add("脚の振り（左）");
-                    row.Add("脚の振り（右）");
-                    row.Add("腕の振り（左）");
-                    row.Add("腕の振り（右）");
-                    row.Add("体幹の傾き（前後）");
-                    row.Add("体幹の傾き（左右）");
+                    List<KeyValuePair<string, Series>> angleSeries = GetAngleSeries();
+                    foreach (var item in angleSeries)
+                    {
+                        row.Add(item.Key);
+                    }
                     writer.WriteRow(row);
 
                     // Rounds to whole degrees with N0, so the CSV keeps less precision than the
@@ -585,16 +659,10 @@
                         row = new CsvRow();
                         // The first column is the frame number stored as the point's X value.
                         row.Add(_Serie_Knee_SagitalPlane_Left.Points[i].XValue.ToString());
-                        row.Add(fnFormat(_Serie_Knee_SagitalPlane_Left, i));
-                        row.Add(fnFormat(_Serie_Knee_SagitalPlane_Right, i));
-                        row.Add(fnFormat(_Serie_Knee_FrontPlane_Left, i));
-                        row.Add(fnFormat(_Serie_Knee_FrontPlane_Right, i));
-                        row.Add(fnFormat(_Serie_Leg_SagitalPlane_Left, i));
-                        row.Add(fnFormat(_Serie_Leg_SagitalPlane_Right, i));
-                        row.Add(fnFormat(_Serie_Arm_SagitalPlane_Left, i));
-                        row.Add(fnFormat(_Serie_Arm_SagitalPlane_Right, i));
-                        row.Add(fnFormat(_Serie_Spine_SagitalPlane, i));
-                        row.Add(fnFormat(_Serie_Spine_FrontPlane, i));
+                        foreach (var item in angleSeries)
+                        {
+                            row.Add(fnFormat(item.Value, i));
+                        }
                         writer.WriteRow(row);
                     }
                 }
